The tracking tab sends mixed signals when enemy troops are on the move. Its badge counts moving enemy troops, but its progress follows whichever moving unit has the least time left, so one of the player's own units that is about to finish hides the enemy march. While moving enemy troops have a known left time, the progress should follow the soonest of them. When there are none, it should go on showing the soonest moving unit of any kind, as today. The badge must keep its present count and text.

The tab gives the player two summaries. GetBage counts units taken with the Troops, Moving and Enemy filters, while GetNearest asks for units with the Any, Moving and Any filters and hands a single one to UnitProgressInfo. The header comment describes the same split: the moving unit with the least remaining time becomes the progress, and the badge counts moving enemy troops. Nothing ties the two together, so the progress may belong to a unit that has nothing to do with the number beside it.

That hurts most when the badge matters most. Suppose one of the player's own units has 10 seconds left and a single enemy troop march has 120 seconds left. Under the present lines the progress follows the player's unit at 10 seconds while the badge reads "1". A player who glances at the tab can easily read those 10 seconds as the enemy's. With the new order the progress follows the enemy march at 120 seconds and the badge still reads "1", so both describe the same thing.

I want a preference, not a narrower filter. Simply changing the owner filter in GetNearest to Enemy would leave the progress with no unit whenever no enemy is moving, and that would take away something the tab does today. So the search runs first over moving enemy troops, and only if that yields nothing does it run over every moving unit with exactly the filters used now. With two moving units of the player at 10 and 30 seconds and no enemy, the old and the new lines both settle on the one at 10 seconds, and the badge text is String.Empty in both cases.

The alternative is to keep a single pass and have the comparison weigh ownership as well as time. That needs some way to ask a unit whether it is an enemy and whether it counts as troops, and I would be guessing at that. The filter arguments already express both ideas in the call the badge makes, so using them again is safer. It also means the badge and the progress cannot drift apart over what counts as enemy troops, because both go through one helper, GetMovingEnemyTroops.

The selection loop itself needs no new rule. It becomes the body of FindNearest, which takes the list and returns the chosen unit or null, and GetNearest calls it once or twice. Wrapping the result in UnitProgressInfo stays in GetNearest, so the null case still arrives there as it does now: when no moving unit has a left time, null is passed, and the comment saying so moves along with that call.

The edge case I care about is an enemy march whose left time is unknown. FindNearest then returns null for the enemy list even though the list is not empty, so testing the list's count would be the wrong condition for falling back. Testing the returned unit is right: the progress goes to the soonest timed unit of any kind, and the badge still counts the untimed march. That is why the task speaks of enemy troops with a known left time.

There is a cost to accept. While an enemy march with a known left time is under way, a nearly finished unit of the player no longer drives the progress, however close it is. I think that is the right trade, since the badge is already calling attention to the enemy. The second GetUnits call happens only when the enemy search comes back empty, and GetBage makes one query as before, so the extra work is probably negligible.

Refreshing needs nothing new. Subscribe already enables the unit added, removed and state-changed events, and those are the moments when an enemy march can begin or end and the progress has to switch groups. I extend the comment there to say so, and the header comment has to describe the new order, because its present sentence about the least remaining time would no longer be true. The class keeps its parameterless constructor, which ActionPanelContext relies on when it is given no tracking context, and the city tests that pick items by the FromSector and ToSector states are not affected.

A test should pin down the order and the fallback. With enemy marches at 120 and 45 seconds and a unit of the player at 10, the progress should follow the march at 45 and the badge should read "2"; today the progress follows the unit at 10 with the same badge. Without the enemy marches, the unit at 10 should be chosen. A third case, with an enemy march that has no left time beside a timed unit of the player, should choose the player's unit and still show "1".

@@ -1,7 +1,8 @@
 /*
  * Builds the action panel's tracking tab. It creates one item per value of the item-state enum and
- * listens for unit add, remove and state-change events. It reports the moving unit with the least
- * remaining time as progress, and shows a badge counting moving enemy troops.
+ * listens for unit add, remove and state-change events. It reports the moving enemy troops with the
+ * least remaining time as progress, or the soonest moving unit of any kind when no moving enemy
+ * troops have a left time, and shows a badge counting moving enemy troops.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 			base.Subscribe(user);
 
 			// Unit additions, removals and state changes can all alter both the nearest unit and
-			// the badge count.
+			// the badge count. An enemy march that starts or ends can also switch the progress
+			// between enemy troops and the other moving units.
 			Subscriber.Enable(user.Units.OnUnitAdded);
 			Subscriber.Enable(user.Units.OnUnitRemoved);
 			Subscriber.Enable(user.Units.OnUnitStateChanged);
@@ -49,7 +51,36 @@
 
 		protected override ProgressInfo GetNearest(UserReadGuard user)
 		{
-			List<Unit> units = user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All);
+			// Enemy troops come first, so the progress describes the same marches the badge counts.
+			Unit nearest = FindNearest(GetMovingEnemyTroops(user));
+			if (nearest == null)
+			{
+				// No moving enemy troops have a left time, so any moving unit will do.
+				nearest = FindNearest(user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All));
+			}
+			// If no moving unit has a left time, null is passed.
+			return new UnitProgressInfo(nearest);
+		}
+
+		protected override string GetBage(UserReadGuard user)
+		{
+			int count = GetMovingEnemyTroops(user).Count;
+			// An empty string hides the badge when no enemy troops are moving.
+			return (count > 0) ? count.ToString(CultureInfo.InvariantCulture) : String.Empty;
+		}
+
+		#endregion
+		#region Help methods
+
+		// The one definition of moving enemy troops, shared by the progress and the badge.
+		private static List<Unit> GetMovingEnemyTroops(UserReadGuard user)
+		{
+			return user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Enemy, TroopsOrderId.All);
+		}
+
+		// Returns the unit with the least left time, or null when no unit in the list has one.
+		private static Unit FindNearest(List<Unit> units)
+		{
 			TimeSpan min_time = new TimeSpan();
 			Unit nearest = null;
 			for (int i = 0; i < units.Count; i++)
@@ -69,15 +100,7 @@
 					nearest = unit;
 				}
 			}
-			// If no moving unit has a left time, null is passed.
-			return new UnitProgressInfo(nearest);
-		}
-
-		protected override string GetBage(UserReadGuard user)
-		{
-			List<Unit> units = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Enemy, TroopsOrderId.All);
-			// An empty string hides the badge when no enemy troops are moving.
-			return (units.Count > 0) ? units.Count.ToString(CultureInfo.InvariantCulture) : String.Empty;
+			return nearest;
 		}
 
 		#endregion
